Splash damage counts colliders, not targets. Every splash loop in the three direct-hit handlers and the three grenade styles calls TakeDamage for each non-trigger collider in the sphere. A character built from several colliders (capsule, head box, limb colliders) therefore takes the splash amount several times over. Explosions end up far stronger against detailed characters than against simple props, and the direct-hit target is hit again once per collider.

Each Health inside the splash radius should be damaged exactly once per detonation, whichever handler or grenade style runs. Everything else should stay as it is: which colliders qualify, the attacker-data rules, and the onHitFunctionName messages.

Every splash step in this partial class works the same way. It calls Physics.OverlapSphere around _myTransform.position with AOERadius and walks the returned colliders. For each collider it looks up a Health with GetComponentInParent and checks that the collider is not a trigger and that the Health exists and is enabled. If so, it runs the usual three-level attacker-info chain: TakeDamageWithData with _attackerInfo.attacker when sendAttackerInfo is set and an attacker exists, and plain TakeDamage(damage) otherwise. The lookup walks up the hierarchy, so every collider under one character resolves to the same Health. Nothing remembers which Health has already been handled, so that Health takes damage once per collider. The comments in HandleImpactG and GrenadeStyleI say this outright.

In practice the splash amount depends on how a target is built rather than on the explosion. Take damage = 40 and an enemy with three non-trigger colliders inside AOERadius. Today GrenadeStyleH deals 120 to that enemy's Health, while a barrel with one collider at the same distance takes 40. With HandleImpactF the directly hit enemy first takes 40 from the direct branch. The splash then adds 40 three more times, for 160 in total. After the change the grenade deals 40 to the enemy and 40 to the barrel. HandleImpactF deals 40 from the direct hit plus 40 from the splash, 80 in total.

I keep the direct hit and the splash as separate sources. The comment in HandleImpactF already says the directly hit Health takes damage again when one of its colliders is within AOERadius. That stacking of one direct hit with one splash looks intended, and changing it would alter balance far beyond the bug. What I remove is the extra stacking inside the splash itself. I will reword that comment so it says the target takes splash damage once more, not once per collider.

The fix is a per-detonation set of Health references. I create a new HashSet<Health> right after each OverlapSphere call and fill it as targets are damaged. Since each splash loop creates its own set, a second detonation starts empty. A pooled projectile reused later does not carry stale state either, because nothing is stored on the component. A field on the class would also work, but then I would need to clear it at every entry point and again in the pool returns. That is easy to get wrong across ReturnToPool, ReturnToPoolB and ReturnToPoolC. A local set avoids that.

The six loops also share the same twenty-odd lines of attacker-info branching. I move that body into one private helper, ApplySplashDamageOnce, which takes the Health and the set. It adds the Health to the set. Only when Add returns true, meaning the Health has not been seen in this detonation, does it run the unchanged attacker-info chain with damage. Putting the dedupe inside the helper means no call site can forget the check. It also leaves one copy of the splash damage rule rather than six, so a future change to how splash reports the attacker happens in one place. The helper goes after ReturnToPoolC, needs System.Collections.Generic for HashSet, and calls only TakeDamage and TakeDamageWithData exactly as the loops do today.

The qualifying test stays at each call site, exactly as written now. This matters for the three HandleImpact variants, where the else-if branch sends onHitFunctionName to other for every collider that fails that test. If the dedupe were folded into the condition, a second collider of an already damaged Health would fail it and fall into the message branch. That would send extra messages to the directly hit object: 186f in F, 360f in G, 1050f in H without options. With the check inside the helper, such a collider still counts as qualifying, reaches the helper, does nothing, and sends no message. Message counts stay what they are now for every collider that takes neither branch differently.

There is one subtle case: a Health that disables itself when it dies. Today the first collider might kill it, and the following colliders of the same body then fail the enabled test and go to the message branch in F, G and H. With the change the test runs before the helper as it did before, so those colliders still fail it and still send the message. The behaviour is unchanged. The dedupe only ever suppresses damage calls; it never changes which branch a collider takes.

In the grenade styles the structure is a little different. GrenadeStyleG, H and I first skip triggers with their own if, then test the Health in a nested if, and there is no message branch at all. I keep that nesting and its comments, such as the one in GrenadeStyleG saying triggers are skipped before the Health is consulted. I only replace the body of the inner if with the helper call. The comment above GrenadeStyleI's OverlapSphere claims multi-collider targets are hit more than once. That will be false, so I rewrite it to say the damage is one call per Health. The HandleImpactG comment about damage per collider changes the same way.

The order of steps in each method does not move. The direct hit and its effects come first, then the splash, then the explosion force, and the pool return last. The comments about the return coming last stay correct. The splash still runs before ReturnToPoolC, ReturnToPool or ReturnToPoolB deactivate or destroy the object, so _myTransform.position is still live. I leave the explosion force loops alone, since pushing rigidbodies is a separate matter from damage and is out of scope.

Equality in the set relies on UnityEngine.Object identity, which is what I want: two colliders under the same Health resolve to the same component instance. Destroy calls made inside TakeDamage are deferred by the engine, so a Health already in the set is still found again by later colliders in the same loop, and only the set keeps it from being damaged twice.

No caller signature changes. HandleImpactF, G and H keep their public virtual signatures, and GrenadeStyleG, H and I stay public and parameterless. SpawnActorEffectsK, SpawnNonActorEffectsH and ReturnToPoolC are untouched, and the other parts of the class call them. The tests build bullets and grenades through a Projectile helper. They only observe less splash damage on multi-collider targets and nothing on single-collider ones.

A test should put a target with one Health and at least two non-trigger child colliders inside AOERadius. It should detonate a grenade with enableSplashDamage on and assert that the Health dropped by exactly damage. A second case should fire a bullet through HandleImpactF at such a target and expect the direct hit plus exactly one splash. A third should check that two separate targets in the sphere each still take the amount once. With sendAttackerInfo on, the test should assert that TakeDamageWithData is called once per target.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AIDesigner
@@ -105,38 +106,21 @@
                         SpawnNonActorEffectsF();
                     }
                     // Splash runs after the direct hit, whatever its outcome. The directly hit
-                    // Health takes damage again if one of its colliders lies within AOERadius.
+                    // Health takes splash damage once more if any of its colliders lies within
+                    // AOERadius.
                     if (enableSplashDamage == true && _myTransform != null)
                     {
                         Vector3 splashCenter = _myTransform.position;
                         Collider[] splashHits = Physics.OverlapSphere(splashCenter, AOERadius);
+                        // Every Health damaged by this splash, so each target is hit once however
+                        // many of its colliders lie in the sphere.
+                        HashSet<Health> damagedHealths = new HashSet<Health>();
                         foreach (Collider splashCollider in splashHits)
                         {
                             Health splashHealth = splashCollider.gameObject.GetComponentInParent<Health>();
                             if (!splashCollider.isTrigger && splashHealth != null && splashHealth.enabled)
                             {
-                                if(sendAttackerInfo == true)
-                                {
-                                    if(_attackerInfo != null)
-                                    {
-                                        if(_attackerInfo.attacker != null)
-                                        {
-                                            splashHealth.TakeDamageWithData(damage, _attackerInfo.attacker);
-                                        }
-                                        else
-                                        {
-                                            splashHealth.TakeDamage(damage);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        splashHealth.TakeDamage(damage);
-                                    }
-                                }
-                                else
-                                {
-                                    splashHealth.TakeDamage(damage);
-                                }
+                                ApplySplashDamageOnce(splashHealth, damagedHealths);
                             }
                             else if(onHitFunctionName != "KBHKJDMCCLO")
                             {
@@ -208,6 +192,7 @@
             {
                 Vector3 splashCenter = _myTransform.position;
                 Collider[] splashHits = Physics.OverlapSphere(splashCenter, AOERadius);
+                HashSet<Health> damagedHealths = new HashSet<Health>();
                 foreach (Collider splashCollider in splashHits)
                 {
                     Health splashHealth = splashCollider.gameObject.GetComponentInParent<Health>();
@@ -216,28 +201,7 @@
                     {
                         if (splashHealth != null && splashHealth.enabled)
                         {
-                            if(sendAttackerInfo == true)
-                            {
-                                if(_attackerInfo != null)
-                                {
-                                    if(_attackerInfo.attacker != null)
-                                    {
-                                        splashHealth.TakeDamageWithData(damage, _attackerInfo.attacker);
-                                    }
-                                    else
-                                    {
-                                        splashHealth.TakeDamage(damage);
-                                    }
-                                }
-                                else
-                                {
-                                    splashHealth.TakeDamage(damage);
-                                }
-                            }
-                            else
-                            {
-                                splashHealth.TakeDamage(damage);
-                            }
+                            ApplySplashDamageOnce(splashHealth, damagedHealths);
                         }
                     }
                 }
@@ -360,35 +324,15 @@
                     {
                         Vector3 splashCenter = _myTransform.position;
                         Collider[] splashHits = Physics.OverlapSphere(splashCenter, AOERadius);
+                        HashSet<Health> damagedHealths = new HashSet<Health>();
                         foreach (Collider splashCollider in splashHits)
                         {
                             Health splashHealth = splashCollider.gameObject.GetComponentInParent<Health>();
-                            // A Health with several colliders in the sphere is damaged once per
-                            // collider.
+                            // A Health with several colliders in the sphere is damaged only once;
+                            // its later colliders still qualify here and send no message.
                             if (!splashCollider.isTrigger && splashHealth != null && splashHealth.enabled)
                             {
-                                if(sendAttackerInfo == true)
-                                {
-                                    if(_attackerInfo != null)
-                                    {
-                                        if(_attackerInfo.attacker != null)
-                                        {
-                                            splashHealth.TakeDamageWithData(damage, _attackerInfo.attacker);
-                                        }
-                                        else
-                                        {
-                                            splashHealth.TakeDamage(damage);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        splashHealth.TakeDamage(damage);
-                                    }
-                                }
-                                else
-                                {
-                                    splashHealth.TakeDamage(damage);
-                                }
+                                ApplySplashDamageOnce(splashHealth, damagedHealths);
                             }
                             else if (onHitFunctionName != "")
                             {
@@ -537,6 +481,7 @@
                     {
                         Vector3 splashCenter = _myTransform.position;
                         Collider[] splashHits = Physics.OverlapSphere(splashCenter, AOERadius);
+                        HashSet<Health> damagedHealths = new HashSet<Health>();
                         foreach (Collider splashCollider in splashHits)
                         {
                             Health splashHealth = splashCollider.gameObject.GetComponentInParent<Health>();
@@ -544,28 +489,7 @@
                             // through to the message branch below.
                             if (!splashCollider.isTrigger && splashHealth != null && splashHealth.enabled)
                             {
-                                if(sendAttackerInfo == true)
-                                {
-                                    if(_attackerInfo != null)
-                                    {
-                                        if(_attackerInfo.attacker != null)
-                                        {
-                                            splashHealth.TakeDamageWithData(damage, _attackerInfo.attacker);
-                                        }
-                                        else
-                                        {
-                                            splashHealth.TakeDamage(damage);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        splashHealth.TakeDamage(damage);
-                                    }
-                                }
-                                else
-                                {
-                                    splashHealth.TakeDamage(damage);
-                                }
+                                ApplySplashDamageOnce(splashHealth, damagedHealths);
                             }
                             else if (onHitFunctionName != "ResetIsTakingDamage")
                             {
@@ -636,6 +560,40 @@
         }
 
         /// <summary>
+        /// Deals splash damage to one Health at most once per detonation. damagedHealths holds every
+        /// Health already hit by the current splash, so a target with several colliders in the
+        /// sphere is damaged only for the first of them.
+        /// </summary>
+        void ApplySplashDamageOnce(Health splashHealth, HashSet<Health> damagedHealths)
+        {
+            if (damagedHealths.Add(splashHealth))
+            {
+                if(sendAttackerInfo == true)
+                {
+                    if(_attackerInfo != null)
+                    {
+                        if(_attackerInfo.attacker != null)
+                        {
+                            splashHealth.TakeDamageWithData(damage, _attackerInfo.attacker);
+                        }
+                        else
+                        {
+                            splashHealth.TakeDamage(damage);
+                        }
+                    }
+                    else
+                    {
+                        splashHealth.TakeDamage(damage);
+                    }
+                }
+                else
+                {
+                    splashHealth.TakeDamage(damage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same behaviour as SpawnActorEffectsJ.
         /// </summary>
         void SpawnActorEffectsK()
@@ -678,6 +636,7 @@
             {
                 Vector3 splashCenter = _myTransform.position;
                 Collider[] splashHits = Physics.OverlapSphere(splashCenter, AOERadius);
+                HashSet<Health> damagedHealths = new HashSet<Health>();
                 foreach (Collider splashCollider in splashHits)
                 {
                     Health splashHealth = splashCollider.gameObject.GetComponentInParent<Health>();
@@ -686,28 +645,7 @@
                     {
                         if (splashHealth != null && splashHealth.enabled)
                         {
-                            if(sendAttackerInfo == true)
-                            {
-                                if(_attackerInfo != null)
-                                {
-                                    if(_attackerInfo.attacker != null)
-                                    {
-                                        splashHealth.TakeDamageWithData(damage, _attackerInfo.attacker);
-                                    }
-                                    else
-                                    {
-                                        splashHealth.TakeDamage(damage);
-                                    }
-                                }
-                                else
-                                {
-                                    splashHealth.TakeDamage(damage);
-                                }
-                            }
-                            else
-                            {
-                                splashHealth.TakeDamage(damage);
-                            }
+                            ApplySplashDamageOnce(splashHealth, damagedHealths);
                         }
                     }
                 }
@@ -751,9 +689,9 @@
             if (enableSplashDamage == true && _myTransform != null)
             {
                 Vector3 splashCenter = _myTransform.position;
-                // One damage call per non-trigger collider, so multi-collider targets are hit more
-                // than once.
+                // One damage call per Health, so multi-collider targets are hit only once.
                 Collider[] splashHits = Physics.OverlapSphere(splashCenter, AOERadius);
+                HashSet<Health> damagedHealths = new HashSet<Health>();
                 foreach (Collider splashCollider in splashHits)
                 {
                     Health splashHealth = splashCollider.gameObject.GetComponentInParent<Health>();
@@ -761,28 +699,7 @@
                     {
                         if (splashHealth != null && splashHealth.enabled)
                         {
-                            if(sendAttackerInfo == true)
-                            {
-                                if(_attackerInfo != null)
-                                {
-                                    if(_attackerInfo.attacker != null)
-                                    {
-                                        splashHealth.TakeDamageWithData(damage, _attackerInfo.attacker);
-                                    }
-                                    else
-                                    {
-                                        splashHealth.TakeDamage(damage);
-                                    }
-                                }
-                                else
-                                {
-                                    splashHealth.TakeDamage(damage);
-                                }
-                            }
-                            else
-                            {
-                                splashHealth.TakeDamage(damage);
-                            }
+                            ApplySplashDamageOnce(splashHealth, damagedHealths);
                         }
                     }
                 }
